A wall records, for each of its two rooms, which gravity points into the room on the other side. Callers cannot read that back. Given a room, there is no way to ask which gravity leads through the wall. Given a room id and a gravity id, there is no way to get the room they lead into. The only query, isDefinedBy, answers yes or no, and it consults only the first stored side. Please expose both lookups for both sides. A room that is not part of the wall, or a pair that does not match, must give a clear "no" rather than a wrong room.

The constructor builds two RoomGravityDefinition entries. Entry 0 pairs mOne's id with mTwo.inboundGravity(). Entry 1 pairs mTwo's id with mOne.inboundGravity(). Each entry therefore answers "from this room, which gravity carries you through the wall into the neighbour". The class stores exactly that, but nothing outside the class can read it. The only public use of the array is isDefinedBy, and it returns a bool.

isDefinedBy has its own quirk. Its loop runs while i < 1, so it only ever looks at entry 0. It also accepts the pair in either order, room then gravity or gravity then room. Its summary states this explicitly, so I treat it as intended behaviour that something may rely on. I leave it untouched. The new lookups sit beside it rather than replacing it.

Take a wall between room A, with id a and inbound gravity ga, and room B, with id b and inbound gravity gb. The entries are (a, gb) and (b, ga). Today isDefinedBy(a, gb) is true, and isDefinedBy(gb, a) is also true. isDefinedBy(b, ga) is false, because entry 1 is never reached. A caller holding B and wanting to know which gravity leads to A has no path to ga.

I want two things. The first is a query from a Room reference to the gravity id on that room's side. The second is a query from a (room id, gravity id) pair to the Room it leads into. Both need to map a side to an index, so I add a private helper sideOf. It compares by reference, like hasRoom and otherRoom already do. It returns 0 for mOne, 1 for mTwo and -1 otherwise. Then index 0 pairs with mTwo as the destination and index 1 with mOne, which mirrors how the constructor fills the array.

For the gravity lookup, the awkward part is what to return when the room is not on this wall. I do not know whether CellId is a class or a struct. The file only compares CellIds with ==, so returning null is not safe. I use a bool result with an out parameter: gravityTowardOther(Room, out CellId). On a miss it sets the parameter to default(CellId) and returns false. That compiles whichever kind CellId is, and it makes the miss impossible to overlook. With the example, gravityTowardOther(A, out g) gives true with g = gb, and gravityTowardOther(B, out g) gives true with g = ga. For a third room C it gives false.

For the reverse lookup I return a Room, where null is already this class's convention for "not here", as otherRoom shows. otherRoomFor(CellId, CellId) checks entry 0 and then entry 1. A match on entry 0 yields mTwo and a match on entry 1 yields mOne. Otherwise it returns null. Unlike isDefinedBy, it only accepts room-then-gravity order. A swapped pair naming a "room" that is really a gravity should not resolve to a destination. I say so in its summary so nobody expects it to mirror isDefinedBy. With the example, otherRoomFor(b, ga) returns A, where isDefinedBy(b, ga) returns false. otherRoomFor(a, gb) returns B. otherRoomFor(gb, a) returns null, while isDefinedBy(gb, a) stays true.

To keep the matching in one place, RoomGravityDefinition gets a small matches(CellId, CellId) method. It performs the same == comparison on room and gravity that isDefinedBy writes inline. I do not rewrite isDefinedBy to use it, since that is not part of this task. The inner class stays private, so the new method exposes nothing.

On edge cases: if the same Room reference were passed as both pOne and pTwo, sideOf would answer 0 for it, and gravityTowardOther would report mTwo's inbound gravity, which equals the room's own. That matches what entry 0 holds. Nothing sensible can be done beyond that. If two definitions ever shared the same (room, gravity) pair, otherRoomFor would prefer entry 0. That can only happen when both rooms share an id and an inbound gravity, so probably never in practice. A room from another wall with equal contents but a different reference is treated as "not here", consistent with hasRoom.

Nothing existing changes. The constructor, ridgeId, hasRoom, otherRoom, asVector4 and isDefinedBy keep their bodies. The Door and RidgeFactory usages, such as the constructor, ridgeId(), hasRoom and otherRoom, compile and behave as before. The header comment describes what the class offers, so I extend it to mention the two lookups. The new methods are internal, like the rest of the class, so probably only Door or Room code will pick them up later.

Tests should build a wall from two rooms with distinct ids and inbound gravities. For each side, gravityTowardOther should return the other room's inbound gravity id. A foreign room should give false with a default out value. otherRoomFor should return the opposite Room reference for both stored pairs, null for swapped arguments, and null for an unrelated pair. A regression check should confirm that isDefinedBy(b, ga) is still false and isDefinedBy(gb, a) still true, so the old behaviour is pinned.

@@ -2,7 +2,8 @@
  * Links two neighbouring rooms, records the RidgeId that CellFactory gives the pair, and stores
  * for each side which gravity points at the other room: room one with room two's inbound gravity,
  * and room two with room one's. Rooms are compared by reference, and lookups by room and gravity
- * ids go through isDefinedBy.
+ * ids go through isDefinedBy. For either side, the gravity leading through the wall can be read
+ * back from a room, and a room id with its gravity id resolves to the room on the other side.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
       internal CellId gravity()
       {
         return mGravity;
+      }
+
+      internal bool matches(CellId pRoom, CellId pGravity)
+      {
+        return mRoom == pRoom && mGravity == pGravity;
       }
     }
 
@@ -58,6 +64,22 @@
     }
 
     /// <summary>
+    /// Index of the definition that belongs to pRoom, or -1 when pRoom is neither side.
+    /// </summary>
+    private int sideOf(Room pRoom)
+    {
+      if (pRoom == mOne)
+      {
+        return 0;
+      }
+      if (pRoom == mTwo)
+      {
+        return 1;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Returns null when pRoom is neither side.
     /// </summary>
     internal Room otherRoom(Room pRoom)
@@ -71,6 +93,22 @@
         return mOne;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gives the id of the gravity that leads from pRoom through this wall into the other room.
+    /// Returns false, with pGravity left at its default, when pRoom is neither side.
+    /// </summary>
+    internal bool gravityTowardOther(Room pRoom, out CellId pGravity)
+    {
+      int side = sideOf(pRoom);
+      if (side < 0)
+      {
+        pGravity = default(CellId);
+        return false;
+      }
+      pGravity = mRoomGravityDefinition[side].gravity();
+      return true;
     }
 
     /// <summary>
@@ -100,5 +138,23 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns the room reached from the room with id pRoom along gravity pGravity through this
+    /// wall, or null when that pair is not one of the two stored definitions. Unlike isDefinedBy,
+    /// both sides are checked and only the order room then gravity is accepted.
+    /// </summary>
+    internal Room otherRoomFor(CellId pRoom, CellId pGravity)
+    {
+      if (mRoomGravityDefinition[0].matches(pRoom, pGravity))
+      {
+        return mTwo;
+      }
+      if (mRoomGravityDefinition[1].matches(pRoom, pGravity))
+      {
+        return mOne;
+      }
+      return null;
+    }
   }
 }
